The history query is only exercised for the single hour 10 to 10, so the seeded 15 o'clock visit is never looked up. A query of the afternoon hour alone, and one spanning 10 to 15, should also be checked. Otherwise hour filtering beyond the first slot goes untested.

The history test opens manage_datamore.aspx and posts today's date, in the unpadded form year-month-day, with select2 and select3 both set to "10". It then expects 10.0.0.1 in the page, does not expect 10.0.0.3, and expects hour 10 to come back selected. The seed data places two visits at ten in the morning (10.0.0.1 and 10.0.0.2) and one at now.AddHours(5), which is 15:00 (10.0.0.3). In the history test, that third visit is there only so a query can leave it out. No query ever picks it up, and no query spans more than one hour. A page that ignored select2, or only ever honoured the start hour, would still pass.

I want a second test that runs two more queries against the same page. It should post 15 to 15 and expect 10.0.0.3 but not 10.0.0.1, with hour 15 reselected in the dropdown. It should then post 10 to 15 and expect all three of today's addresses. Posting the form takes the same three steps each time: get the page, build the day string from DateTime.Now, and post with "查询". So I put them in a small helper placed next to the existing Compare helper, which already does this job for the comparison pages. I leave the existing hour-10 test as it is because it also checks that the day appears as an option before posting. That check belongs to it, and nothing there needs weakening.

Here is what each query should return. Posting 15/15 today should list only 10.0.0.3, and the dropdown should contain "<option value='15' selected>15点</option>", in the same shape the present test expects for 10. Posting 10/15 should list 10.0.0.1, 10.0.0.2 and 10.0.0.3. The yesterday visit 10.0.0.4 never appears because the date is today's. Like the existing test, the helper takes the date from DateTime.Now while the seed uses DateTime.Now.Date. A run that crosses midnight would break both tests in the same way, so I add no new fragility.

The 10/15 query also settles whether the end hour is inclusive. Because 10/10 returns the 10:00 visits, the end hour must reach at least its own start, so 15:00 falls inside 10/15. None of the IP strings is a prefix of another, so the containment checks cannot match by accident.

@@ -183,6 +183,13 @@
 			b.Post("d1", yesterday, "d2", d2, "Button1", "对比");
 		}
 
+		void QueryHours(string from, string to)
+		{
+			DateTime now = DateTime.Now;
+			b.Get("manage_datamore.aspx");
+			b.Post("select1", now.Year + "-" + now.Month + "-" + now.Day, "select2", from, "select3", to, "Button1", "查询");
+		}
+
 		[Test]
 		public void CompareDays()
 		{
@@ -227,6 +234,19 @@
 			StringAssert.Contains("10.0.0.1", b.Html);
 			StringAssert.DoesNotContain("10.0.0.3", b.Html);
 			StringAssert.Contains("<option value='10' selected>10点</option>", b.Html);
+		}
+
+		[Test]
+		public void HistoryQueryOfTheAfternoonAndAWiderSpan()
+		{
+			QueryHours("15", "15");
+			StringAssert.Contains("10.0.0.3", b.Html);
+			StringAssert.DoesNotContain("10.0.0.1", b.Html);
+			StringAssert.Contains("<option value='15' selected>15点</option>", b.Html);
+			QueryHours("10", "15");
+			StringAssert.Contains("10.0.0.1", b.Html);
+			StringAssert.Contains("10.0.0.2", b.Html);
+			StringAssert.Contains("10.0.0.3", b.Html);
 		}
 
 		[Test]
